Each shop tab lists its balls strictly by view id, so the balls a player already owns are scattered among those they do not. On a long tab, finding an owned ball to switch to means scrolling through everything else.

Please add a per-tab setting, off by default, that lists owned balls ahead of the rest, with view id order kept inside each group. The order should stay right when ownership changes while the tab is open, and scrolling to a given ball must still land on it. Tabs that leave the setting off must behave as they do now.

The order of the slots comes from one place: MakeSlot names each clone with the zero-padded viewId, and the grid sorts by name. Ownership plays no part in that name, so a tab cannot group owned balls however it is set up. The need is for a second sort key in front of viewId, chosen per tab. A public bool on the component fits, because the tab already exposes its settings as public fields that are filled in per instance, and a default of false leaves every existing tab alone.

I put the key into the slot's name instead of ordering the list before the clones are made. The grid is name-sorted, so creation order would count for nothing against it. A single leading character is enough: "0" for an owned ball, "1" for any other, followed by the same three-digit number as before. The naming moves into a small helper, because it is now needed both when a slot is made and when a slot is refreshed. With the option off the helper returns exactly the string that MakeSlot builds today.

Take three balls with view ids 3, 7 and 12, where only 12 is owned. Today they are named "003", "007" and "012" and appear in that order. With the option on they become "1003", "1007" and "0012", so the grid shows 12, then 3, then 7. If the player then buys 7, the names become "0007", "0012" and "1003", and the order is 7, 12, 3. With the option off, both situations still give "003", "007", "012".

SortList has to follow. It compares ViewID alone, and the main shop panel calls SetAutoMoveSlot with a view id on the standard, special and owned tabs. The scroll probably takes its distance from the slot's index in the list after that sort. In the example, ball 12 sorts to index 2 today, but under the new layout it sits in row 0, so an unchanged comparison would scroll past it. I compare the object names first when the option is on, since that is the very key the grid sorts by, and fall through to the existing ViewID test when the names are equal. Comparing names is better than asking about ownership again inside the comparison: the index then reflects the rows as last named, even if ownership has changed since.

The refresh pass in Update is the other spot that would go stale. It only calls UpdateState on each slot, and because the last seen values are stored every frame, each change gets just one pass. A ball bought with the tab open would therefore keep its "1" name, and a later OnEnable would probably see nothing new to rebuild for. So in that same pass I rename each slot and reposition the grid once after the loop, only when the option is on.

Calling MakeShopBallSlot from Update would be shorter, but it would destroy and recreate every row, possibly including one that is still handling the purchase. Renaming keeps the objects alive. To rename a slot I need its ballId, and I do not want to assume that PanelShopBallSlot exposes it, so I keep a dictionary from slot to the product info it was played with. It is filled in MakeSlot and emptied in ClearSlots beside the slot list, so the two always cover the same slots.

A few cases are worth noting. When every ball in a tab is owned, all names share the prefix and the order is the same as before. View ids above 999 already break the padded name order, and that limit stays within each group, although the leading character still keeps the groups apart. A row can move under the player's eyes right after a purchase, which is the requested behaviour. The header comment says that Update only re-runs UpdateState, so it needs to mention the reordering.

A test should pin the three-ball example with the option on and off, both the names and the resulting order. It should then raise the ball count by making 7 owned while the tab is active, and check that the same slot objects survive in the order 7, 12, 3. Finally, it should call SetAutoMoveSlot for an owned and an unowned ball in a list long enough to scroll, and check that the panel lands on the right row. What still has to be checked is that IsMyBall already reports the new ball in the frame where the count changes; both probably read the same data.

@@ -2,7 +2,8 @@
  * Builds and maintains the scrolling list of ball slots for the shop tab chosen by eType. Slots
  * are cloned from a hidden template, filtered from ShopInfoManager's ball products, parented under
  * a name-sorted grid and tracked in m_listBallSlots. OnEnable rebuilds the list when the language,
- * current ball or ball count has changed, while Update only re-runs UpdateState on existing slots.
+ * current ball or ball count has changed, while Update only refreshes the existing slots: it
+ * re-runs UpdateState and, when ownedFirst is set, puts them in order again.
  * Both use the shared m_last fields. SetAutoMoveSlot scrolls the panel to the slot with a given
  * view id.
  */
@@ -16,7 +17,12 @@
 	public GameObject originalObject;
 	public UIGrid uiGrid;
 	
+	// Lists owned balls ahead of the others. Each group keeps its viewId order.
+	public bool ownedFirst = false;
+	
 	List<PanelShopBallSlot> m_listBallSlots = new List<PanelShopBallSlot>();
+	// The product behind each slot, needed to name the slot again when ownership changes.
+	Dictionary<PanelShopBallSlot, BallShopProductInfo> m_slotInfos = new Dictionary<PanelShopBallSlot, BallShopProductInfo>();
 	string m_lastLangage = string.Empty;
 	int m_lastBallId;
 	int m_lastBallCount;
@@ -84,6 +90,14 @@
 	
 	private int SortList( PanelShopBallSlot a, PanelShopBallSlot b )
 	{			
+		// The grid sorts by name, so the names give the row order when owned balls come first.
+		if (ownedFirst)
+		{
+			int nOrder = string.Compare(a.gameObject.name, b.gameObject.name);
+			if (nOrder != 0)
+				return nOrder;
+		}
+		
 		if(a.ViewID >= b.ViewID)
 			return 1;
 		else
@@ -106,6 +120,16 @@
 			foreach (var slot in m_listBallSlots)
 			{
 				slot.UpdateState();
+				
+				if (ownedFirst)
+				{
+					slot.gameObject.name = GetSlotName(m_slotInfos[slot]);
+				}
+			}
+			
+			if (ownedFirst)
+			{
+				uiGrid.Reposition();
 			}
 		}
 
@@ -124,6 +148,7 @@
 		}
 
 		m_listBallSlots.Clear();
+		m_slotInfos.Clear();
 	}
 	
 	void MakeShopBallSlot()
@@ -183,10 +208,24 @@
 		slot.Play(info);
 		m_listBallSlots.Add(slot);
 		
+		m_slotInfos[slot] = info;
+		obj.name = GetSlotName(info);
+		obj.SetActive(true);
+		return obj;
+	}
+
+	string GetSlotName(BallShopProductInfo info)
+	{
 		// Zero padding (viewId 7 becomes "007") makes the grid's name sort follow viewId order for
 		// ids up to 999.
-		obj.name = string.Format("{0:000}", info.viewId);
-		obj.SetActive(true);
-		return obj;
+		string slotName = string.Format("{0:000}", info.viewId);
+		
+		if (ownedFirst)
+		{
+			// The leading digit outranks the viewId: "0007" (owned) sorts before "1003" (not owned).
+			slotName = (EquipmentManager.Instance.IsMyBall(info.ballId) ? "0" : "1") + slotName;
+		}
+		
+		return slotName;
 	}
 }
